The changeover position can only be read and written as separate degree and minute parts, and turning them into one number is left to each caller. A screen that shows or accepts a position such as 51.5 degrees has to do that arithmetic itself and keep it in step with both parts. We want the view model to offer latitude and longitude each as a single bindable number of degrees, readable and writable, that follows any change to the parts. Pushing back an unchanged position must not mark the record dirty. The existing part properties must keep storing what they store today.

The position on this view model is split. LatitudeDegree, LatitudeMinute, LongitudeDegree and LongitudeMinute each pass their own value to Entity, mark the record dirty and raise a notification for themselves. The comment above LatitudeDegree says outright that combining them is left to the caller, and gives 51 degrees and 30 minutes as 51.5 degrees. So the class knows the relation between the parts but offers nothing that applies it.

That is more awkward than it looks for a bound screen. Reading one number means listening to two properties and redoing the division whenever either of them changes. Writing one number is worse, because the nearest target is the degree property. If the record holds 51 and 30 and someone assigns 51.75 to LatitudeDegree, the setter stores 51.75 as the degree and leaves 30 in the minute, so the two parts now add up to 52.25.

I want one property per axis, LatitudeInDegrees and LongitudeInDegrees, computed from Entity on read and split back into Entity on write. Holding the combined figure in a private field, the way the generator and boiler parts are held, would create a second copy of the position that could drift from the stored parts. Computing it each time leaves Entity as the only source.

Reading is degree plus minute divided by sixty, with one refinement for the sign. A degree of -33 with a minute of 15 conventionally means -33.25, not -32.75, so when the degree is negative the minutes are taken away instead of added. The generator and boiler fields carry a separate indicator string, so the hemisphere of the entity position is probably held apart as well and negative values are probably rare. I leave any indicator alone and only make sure that a negative number survives a write and a read.

Splitting works on the magnitude. The whole part becomes the degree and the remainder times sixty becomes the minute. Then the sign goes back on the degree, so -33.25 is stored as -33 and 15. A degree of zero cannot carry a sign, so -0.5 has to be stored as 0 and -30, and reading that back adds -0.5 to zero. Both forms come back as the number that was assigned.

The minute needs rounding. A typed 51.3333 gives 19.998 minutes, which is fine, but a value computed elsewhere can bring a long tail of digits that means nothing on a chart. I round to four decimals of a minute, which is well under a metre on the ground. That precision applies only to values written through the combined properties; a minute assigned directly is still stored as it is given.

Rounding brings its own trap, because it can reach a full sixty. 51.999999999 leaves 59.99999994 minutes, which rounds to 60. Storing 51 and 60 would be numerically right and would look wrong in a minute box. So when the rounded minute reaches sixty, the degree goes up by one and the minute becomes zero, giving 52 and 0. The carry has to happen before the sign is restored, so that it also moves away from zero for negative positions.

The most important case for the dirty flag is a binding that pushes back what it has just read. Suppose the parts hold 51 and 75, which the part setters can store. The combined value reads as 52.25, and a plain split of 52.25 gives 52 and 15. A screen that merely echoes the value would then rewrite the record and flag it as changed. The same would happen to a minute stored with more than four decimals. So the setter first compares the incoming value with the current combined value, and touches nothing when they are equal.

There is a second comparison after the split, on the parts themselves. If the record holds 51 and 30 and 51.50000001 arrives, the combined values differ, but the rounded parts are still 51 and 30. Marking the record dirty there would report a change that was never stored. The header comment promises that a setter stores and flags only when values differ, and both comparisons serve that promise.

I considered having the combined setter simply assign LatitudeDegree and then LatitudeMinute. It would be shorter, but going from 51 and 30 to 52.25 would pass through 52 and 30, and listeners would be told of a position of 52.5 that nobody entered. It could also flag the record twice. Writing both parts to Entity first, calling AddConditionalIsDirty once and only then raising notifications means every listener sees the finished position.

Notifications have to run in both directions. The combined setter raises its two parts and itself, even when nothing was stored, which matches the way the part setters raise outside their change check. In turn each part setter now also raises the combined property for its axis, after its own. This is the one thing existing code can notice: a listener gets one more PropertyChanged for every assignment to a part while an Entity is wrapped.

The details tab copies LatitudeDegree and then LatitudeMinute from one changeover to another. It keeps working and stores the same parts. Between the two assignments a combined binding briefly shows the new degree with the old minute, and it settles once the minute arrives. That follows from assigning parts one at a time, and I would not hide it. What still has to be checked is how the base class notifies when a different Entity is wrapped; if it names properties one by one, the two new names probably belong in that list.

With no Entity the new properties follow the rule in the header: they read as zero and drop writes. I add no range check, so 95 degrees of latitude is stored as 95 and 0, in keeping with part setters that store the value they are given. Refusing positions in one entry point and not the other would be confusing. The two comments on the position also need to change, since combining is no longer the caller's job and a part setter no longer notifies for itself alone.

Tests should pin the arithmetic and the flagging separately. Parts of 51 and 30 read as 51.5, and writing 51.75 leaves 51 and 45 with a single dirty mark. 51.999999999 becomes 52 and 0, while -33.25 and -0.5 both survive a round trip. Echoing 52.25 over 51 and 75 leaves the parts and the dirty state alone but still notifies. Finally, changing either part must raise the combined property of its own axis and not that of the other.

@@ -4,7 +4,9 @@
  * back to a type default while no Entity is wrapped, and writes are dropped until one is. Each
  * setter compares the old and new values with object.Equals. Only when they differ does it store
  * the value and flag the record through AddConditionalIsDirty, and it then raises PropertyChanged,
- * naming the property through a lambda. Visibility flags, tank percentages and generator and
+ * naming the property through a lambda. Each axis of the position is also offered as one number
+ * of degrees, computed from the parts in Entity and split back into them on write, so the part
+ * setters notify for that number as well. Visibility flags, tank percentages and generator and
  * boiler position parts are held as private fields on the view model itself rather than on Entity.
  */
 using System;
@@ -55,6 +57,15 @@
         private decimal? _boilerLatitudeDegree;
         private decimal? _boilerLatitudeMinute;
         private string _boilerLatitudeIndicator;
+        /// <summary>
+        /// Used to convert between a position in degrees and its degree and minute parts.
+        /// </summary>
+        private const decimal MinutesPerDegree = 60m;
+        /// <summary>
+        /// Minutes split out of a combined position are rounded to this many decimals. Minutes
+        /// assigned directly are not rounded.
+        /// </summary>
+        private const int PositionMinuteDecimals = 4;
 
 
         /// <summary>
@@ -145,8 +156,9 @@
         }
 
         /// <summary>
-        /// Position is kept as separate degree and minute parts; combining them is left to the
-        /// caller, for example 51 degrees and 30 minutes give 51.5 degrees.
+        /// Position is kept as separate degree and minute parts. LatitudeInDegrees and
+        /// LongitudeInDegrees combine them, for example 51 degrees and 30 minutes give 51.5
+        /// degrees.
         /// </summary>
         public decimal LatitudeDegree
         {
@@ -161,6 +173,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LatitudeDegree);
+                    RaisePropertyChanged(() => LatitudeInDegrees);
                 }
             }
         }
@@ -180,6 +193,42 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LatitudeMinute);
+                    RaisePropertyChanged(() => LatitudeInDegrees);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latitude as one number of degrees. It is computed from the parts in Entity on every
+        /// read, and a write is split back into those parts.
+        /// </summary>
+        public decimal LatitudeInDegrees
+        {
+            get { return Entity == null ? decimal.Zero : CombinePosition(Entity.LatitudeDegree, Entity.LatitudeMinute); }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Pushing back the value just read must not normalise the stored parts. For
+                    // example, 51 degrees and 75 minutes read as 52.25 and stay as they are.
+                    if (!Equals(LatitudeInDegrees, value))
+                    {
+                        decimal degree;
+                        decimal minute;
+                        SplitPosition(value, out degree, out minute);
+                        // Rounding can lead back to the parts already stored.
+                        if (!Equals(Entity.LatitudeDegree, degree) || !Equals(Entity.LatitudeMinute, minute))
+                        {
+                            Entity.LatitudeDegree = degree;
+                            Entity.LatitudeMinute = minute;
+                            AddConditionalIsDirty();
+                        }
+                    }
+                    // Both parts are in place before anyone is told, so no listener sees a new
+                    // degree with an old minute.
+                    RaisePropertyChanged(() => LatitudeDegree);
+                    RaisePropertyChanged(() => LatitudeMinute);
+                    RaisePropertyChanged(() => LatitudeInDegrees);
                 }
             }
         }
@@ -197,6 +246,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LongitudeDegree);
+                    RaisePropertyChanged(() => LongitudeInDegrees);
                 }
             }
         }
@@ -214,6 +264,77 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LongitudeMinute);
+                    RaisePropertyChanged(() => LongitudeInDegrees);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longitude as one number of degrees, with the same rules as LatitudeInDegrees.
+        /// </summary>
+        public decimal LongitudeInDegrees
+        {
+            get { return Entity == null ? decimal.Zero : CombinePosition(Entity.LongitudeDegree, Entity.LongitudeMinute); }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals(LongitudeInDegrees, value))
+                    {
+                        decimal degree;
+                        decimal minute;
+                        SplitPosition(value, out degree, out minute);
+                        if (!Equals(Entity.LongitudeDegree, degree) || !Equals(Entity.LongitudeMinute, minute))
+                        {
+                            Entity.LongitudeDegree = degree;
+                            Entity.LongitudeMinute = minute;
+                            AddConditionalIsDirty();
+                        }
+                    }
+                    RaisePropertyChanged(() => LongitudeDegree);
+                    RaisePropertyChanged(() => LongitudeMinute);
+                    RaisePropertyChanged(() => LongitudeInDegrees);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a degree and a minute part. The minutes follow the sign of a negative degree, so
+        /// -33 and 15 give -33.25.
+        /// </summary>
+        private static decimal CombinePosition(decimal degree, decimal minute)
+        {
+            decimal fraction = minute / MinutesPerDegree;
+            return degree < decimal.Zero ? degree - fraction : degree + fraction;
+        }
+
+        /// <summary>
+        /// Splits a position into whole degrees and rounded minutes, in the form that
+        /// CombinePosition joins again.
+        /// </summary>
+        private static void SplitPosition(decimal position, out decimal degree, out decimal minute)
+        {
+            decimal magnitude = Math.Abs(position);
+            degree = decimal.Truncate(magnitude);
+            minute = Math.Round((magnitude - degree) * MinutesPerDegree, PositionMinuteDecimals);
+
+            // Rounding can fill up the minutes; 51.999999999 becomes 52 and 0, not 51 and 60.
+            if (minute >= MinutesPerDegree)
+            {
+                degree += decimal.One;
+                minute = decimal.Zero;
+            }
+
+            if (position < decimal.Zero)
+            {
+                // A zero degree cannot carry the sign, so the minutes carry it instead.
+                if (degree == decimal.Zero)
+                {
+                    minute = -minute;
+                }
+                else
+                {
+                    degree = -degree;
                 }
             }
         }
